When a mission ends, the recorded video's title is built from the mission's series type. This has three problems.

First, a series type outside the four handled ones leaves the mission type empty, and the mission-end handler then crashes.

Second, the mission type name is localized twice: the already translated word is upper-cased and looked up again as if it were a key. This can garble titles in non-English languages.

Third, the generic game video title is defined but never used. Videos recorded before any mission ends therefore have no title.

Wanted: titles that are always sensible in every language, with the generic title as the fallback.

The title logic in SetVideoTitle runs on every MissionEnded message through OnMissionEnd. It sets a local missionType through a switch over e.Mission.Series.Type and assigns it Localization.Get("REGULAR"), Localization.Get("CHALLENGE") or Localization.Get("STAR"). The default branch only breaks and leaves missionType at null. After the switch, the code formats the localized KAMCORD_VIDEO_TITLE_KEY with three arguments: Localization.Get(missionType.ToUpper()), e.Mission.Number and e.Mission.Region.Number. It then hands the result to Kamcord.SetVideoTitle.

There are two faults in that expression. The first is plain. For any series type the switch does not list, missionType is null, so missionType.ToUpper() throws a NullReferenceException inside the message listener. The title is never set, and whatever else listens to MissionEnded after this component depends on how the messenger handles a throwing listener.

The second fault is quieter. The value passed to the title is not the localized name of the mission type. It is the localized name, upper-cased, fed back into Localization.Get as if it were a key. In English this probably cancels out. If "REGULAR" localizes to "Regular", upper-casing gives "REGULAR" again, and the second lookup gives "Regular", so nobody notices.

In a language where the same key translates to, for example, "Normal", the second lookup asks for a key "NORMAL". That key probably does not exist, so the title probably shows whatever the localization system returns for a missing key, likely the raw key text. The translation the player should see never reaches the title.

The third gap is VIDEO_TITLE_TEXT. It is declared among the share texts, and the comment above them says the English text doubles as the localization key, but nothing reads it. The only Kamcord.SetVideoTitle call is the mission one. So a video recorded in the menus, or in a first session before any mission has ended, goes out with no title we chose.

A mission whose title cannot be built has a related problem. If we fixed only the crash, it would still keep the previous mission's title, which names the wrong mission.

My plan is to split the title work into small pieces around one idea. The mission type is chosen as a key, and the key is localized exactly once. A new static helper maps a SeriesType to the localization key of its mission type name. It keeps today's mapping exactly: ContractKillingSeries gives REGULAR, HuntingSeries and TutorialSeries share CHALLENGE, and TrophySeries gives STAR. Any other type returns null. I give those three keys named constants next to the other texts so the mapping reads as data rather than scattered literals.

A second helper builds the title. It returns null when there is no mission type key, when the localized format is empty, or when string.Format rejects the localized format. A translation with placeholders beyond the three arguments, such as {3}, would throw a FormatException. That exception should not escape from a mission-end listener.

SetVideoTitle then either applies the built title or, when the helper returns null, applies the generic title from Localization.Get(VIDEO_TITLE_TEXT). Either way, every mission end leaves a title that belongs to the current state of the game.

I considered keeping the switch in place and adding a null check before ToUpper. That would stop the crash, but it would keep the double lookup, which is the actual cause of wrong non-English titles. It would also leave the previous mission's title on the video.

I also considered dropping only the inner Localization.Get and keeping ToUpper on the localized word. That would change the casing the translators chose, which is not wanted. Returning keys from the mapping fixes both faults at their cause. The fallback to VIDEO_TITLE_TEXT uses text that already exists for exactly this purpose.

For start-up, the four share-setting calls at the end of Start move into one method. That method sets the Twitter, YouTube, Facebook and mail texts in the same order as today and then applies the generic video title. The only observable difference at start-up is that Kamcord now receives a title immediately, before any mission ends.

The enabled flag is untouched. Start still reads it from the persistent store and calls EnableKamcord or DisableKamcord. Those two methods still only write the flag and set IsKamcordEnabled. The HUD's check of IsKamcordEnabled and the settings screen's call to DisableKamcord behave as before. No stored key or format changes.

Here are two examples. Take a mission of ContractKillingSeries, number 3, region 2, in English. Today the title is the format filled with Localization.Get("REGULAR".ToUpper-of-its-translation), 3 and 2, which in English is probably the same as Localization.Get("REGULAR"), 3 and 2. After the change it is the format filled with Localization.Get("REGULAR"), 3 and 2, so English titles stay as they are. In a language that translates REGULAR differently, the new title shows that translation instead of the result of a second lookup of an upper-cased word.

Now take a mission whose series type is none of the four listed. Today the listener throws a NullReferenceException at missionType.ToUpper() and no title is set. After the change, GetMissionTypeKey returns null and the generic title from VIDEO_TITLE_TEXT is set.

A test should pin down several things. The mapping helper must return REGULAR, CHALLENGE, CHALLENGE and STAR for the four known series types and null for anything else. A mission end with an unknown series type must set the generic title and not throw. A format with an unused placeholder index must fall back to the generic title. Finally, the mission type argument passed to the format must be the single lookup of its key, which is checked most easily with a stub translation that differs from the upper-cased key.

I also want a comment at the listener registration saying that the generic title is the baseline and the MissionEnded handler replaces it. Otherwise the reason for setting a title at start-up is not obvious to the next reader of Start.

@@ -30,6 +30,14 @@
 	const string MAIL_SUBJECT_TEXT = "Watch me kill zombies in Dead Among Us!";
 	const string MAIL_BODY_TEXT = "You should also play this. Dead Among Us is free on iOS/Android - http://get.deadamongus.com\n\nEnjoy!";
 	
+	/// <summary>
+	/// Localization keys of the mission type names used in the mission video title. Each key is
+	/// localized exactly once when the title is built.
+	/// </summary>
+	const string MISSION_TYPE_REGULAR_KEY = "REGULAR";
+	const string MISSION_TYPE_CHALLENGE_KEY = "CHALLENGE";
+	const string MISSION_TYPE_STAR_KEY = "STAR";
+	
 	public string developerKeyDebug;
 	public string developerSecretDebug;
 	
@@ -47,6 +55,8 @@
 	
 	void Start()
 	{
+		// Videos start with the generic localized title; each MissionEnded message replaces it with
+		// a title naming the finished mission, or restores the generic one when none can be built.
 		Messenger.AddListener<MissionEndEventArgs>("MissionEnded", OnMissionEnd);
 		
 		// persistentStore is assigned here, so EnableKamcord and DisableKamcord can only be called
@@ -79,83 +89,136 @@
 			DisableKamcord ();
 		}
 		
+		ApplyShareSettings ();
+	}
+	
+	public void EnableKamcord()
+	{
+		// Only the saved flag and the property change here; no Kamcord call is made.
+		persistentStore.SetBool(KAMCORD_SETTINGS_STATE_KEY, true);
+		IsKamcordEnabled = true;
+	}
+	
+	public void DisableKamcord()
+	{
+		persistentStore.SetBool(KAMCORD_SETTINGS_STATE_KEY, false);
+		IsKamcordEnabled = false;
+	}
+	
+	/// <summary>
+	/// Sets the title of the recorded video from the finished mission. When no mission title can
+	/// be built, the generic title is set instead so that an earlier mission's title does not
+	/// stay on the video.
+	/// </summary>
+	void SetVideoTitle (MissionEndEventArgs e)
+	{
+		string title = BuildMissionVideoTitle (e);
+		if(string.IsNullOrEmpty (title))
+		{
+			ApplyDefaultVideoTitle ();
+			return;
+		}
+		
+		Kamcord.SetVideoTitle (title);
+	}
+	
+	/// <summary>
+	/// Builds the localized mission video title, or returns null when the series type has no
+	/// mission type name or the localized format is empty or cannot be filled in.
+	/// </summary>
+	string BuildMissionVideoTitle (MissionEndEventArgs e)
+	{
+		string missionTypeKey = GetMissionTypeKey (e.Mission.Series.Type);
+		if(missionTypeKey == null)
+		{
+			return null;
+		}
+		
+		string format = Localization.Get (LocalizationKeys.KAMCORD_VIDEO_TITLE_KEY);
+		if(string.IsNullOrEmpty (format))
+		{
+			return null;
+		}
+		
+		// The localized title format receives three arguments: the mission type name, the mission
+		// number and the region number. The mission type name is localized once, from its key.
+		string missionType = Localization.Get (missionTypeKey);
+		try
+		{
+			return string.Format (format, missionType, e.Mission.Number, e.Mission.Region.Number);
+		}
+		catch(System.FormatException)
+		{
+			// A translation with broken placeholders must not break the end of the mission.
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the localization key of the mission type name for a series type, or null when the
+	/// series type has none. Hunting and tutorial series share the CHALLENGE key.
+	/// </summary>
+	static string GetMissionTypeKey (SeriesType seriesType)
+	{
+		switch(seriesType)
+		{
+			case SeriesType.ContractKillingSeries:
+				return MISSION_TYPE_REGULAR_KEY;
+			
+			case SeriesType.HuntingSeries:
+			case SeriesType.TutorialSeries:
+				return MISSION_TYPE_CHALLENGE_KEY;
+			
+			case SeriesType.TrophySeries:
+				return MISSION_TYPE_STAR_KEY;
+			
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Gives recorded videos the generic localized game title.
+	/// </summary>
+	void ApplyDefaultVideoTitle ()
+	{
+		Kamcord.SetVideoTitle (Localization.Get (VIDEO_TITLE_TEXT));
+	}
+	
+	void SetYoutubeSettings ()
+	{
+		Kamcord.SetYouTubeSettings (Localization.Get(YOUTUBE_DESCRIPTION_TEXT), YOUTUBE_TAGS);
+	}
+	
+	void SetTwitterSettings()
+	{
+		Kamcord.SetDefaultTweet(Localization.Get(TWITTER_TWEET_TEXT));
+        Kamcord.SetTwitterDescription (Localization.Get(TWITTER_VIDEO_DESCRIPTION_TEXT));
+	}
+	
+	void SetFacebookSettins ()
+	{
+		// Facebook gets the same localized description as the Twitter video.
+		Kamcord.SetFacebookDescription (Localization.Get(TWITTER_VIDEO_DESCRIPTION_TEXT));
+	}
+	
+	void SetMailSettings ()
+	{
+		Kamcord.SetDefaultEmailSubject (Localization.Get(MAIL_SUBJECT_TEXT));
+		Kamcord.SetDefaultEmailBody (Localization.Get(MAIL_BODY_TEXT));
+	}
+	
+	/// <summary>
+	/// Sets every share text and then the generic video title, so that videos recorded before
+	/// any mission ends have a title too.
+	/// </summary>
+	void ApplyShareSettings ()
+	{
 		SetTwitterSettings ();
 		SetYoutubeSettings ();
 		SetFacebookSettins ();
 		SetMailSettings ();
-	}
-	
-	public void EnableKamcord()
-	{
-		// Only the saved flag and the property change here; no Kamcord call is made.
-		persistentStore.SetBool(KAMCORD_SETTINGS_STATE_KEY, true);
-		IsKamcordEnabled = true;
-	}
-	
-	public void DisableKamcord()
-	{
-		persistentStore.SetBool(KAMCORD_SETTINGS_STATE_KEY, false);
-		IsKamcordEnabled = false;
-	}
-	
-	void SetVideoTitle (MissionEndEventArgs e)
-	{
-		string missionType = null;
-		// The mission's series type chooses a localization key; hunting and tutorial series share
-		// the CHALLENGE key.
-		switch(e.Mission.Series.Type)
-		{
-			case SeriesType.ContractKillingSeries:
-				missionType = Localization.Get ("REGULAR");
-				break;
-			
-			case SeriesType.HuntingSeries:
-				missionType = Localization.Get ("CHALLENGE");
-				break;
-			
-			case SeriesType.TrophySeries:
-				missionType = Localization.Get ("STAR");
-				break;
-				
-			case SeriesType.TutorialSeries:
-				missionType = Localization.Get ("CHALLENGE");
-				break;
-				
-			default:
-				break;
-		}
-		
-		// The localized title format receives three arguments: the mission type name, the mission
-		// number and the region number.
-		string title = string.Format (Localization.Get(LocalizationKeys.KAMCORD_VIDEO_TITLE_KEY),
-			Localization.Get(missionType.ToUpper()),
-			e.Mission.Number,
-			e.Mission.Region.Number);
-		
-		Kamcord.SetVideoTitle (title);
-	}
-	
-	void SetYoutubeSettings ()
-	{
-		Kamcord.SetYouTubeSettings (Localization.Get(YOUTUBE_DESCRIPTION_TEXT), YOUTUBE_TAGS);
-	}
-	
-	void SetTwitterSettings()
-	{
-		Kamcord.SetDefaultTweet(Localization.Get(TWITTER_TWEET_TEXT));
-        Kamcord.SetTwitterDescription (Localization.Get(TWITTER_VIDEO_DESCRIPTION_TEXT));
-	}
-	
-	void SetFacebookSettins ()
-	{
-		// Facebook gets the same localized description as the Twitter video.
-		Kamcord.SetFacebookDescription (Localization.Get(TWITTER_VIDEO_DESCRIPTION_TEXT));
-	}
-	
-	void SetMailSettings ()
-	{
-		Kamcord.SetDefaultEmailSubject (Localization.Get(MAIL_SUBJECT_TEXT));
-		Kamcord.SetDefaultEmailBody (Localization.Get(MAIL_BODY_TEXT));
+		ApplyDefaultVideoTitle ();
 	}
 	
 	void OnMissionEnd(MissionEndEventArgs e)
